The redraw test claims that a colour changed while painting is off stays hidden until painting comes back, but it never checks that. In the push/pop part no colour is set after the pushes; the red checked there was set and painted before. In the balanced push/pop part the cell is only read after `ReDraw(true)`, so nothing shows that painting was still off after the pop. `ReDraw(false)` itself is never shown to stop anything. The test should prove each stage really holds back a change made during it, and that the change shows once painting resumes.

The test `RedrawOffStopsPaintingUntilTurnedBackOn` has three stages. The first turns `ReDraw` off twice and on once, then sets other's Value cell to 0x000000FF and expects that colour in a fresh drawing. The second pushes twice and pops once, then expects the cell not to show 0x000000FF. After the second pop it expects that colour again. The third turns `ReDraw` off, pushes and pops once, sets 0x0000FF00, turns `ReDraw` on and expects the green.

None of the three stages shows that a change made while painting is off is held back. In the first stage the colour is set only after `ReDraw(true)`, so the drawing would show red whether or not the two `ReDraw(false)` calls did anything. In the second stage the comment speaks of "the new cell colour", but no colour is set after the pushes. The red was set, and already painted, in the first stage. In the third stage the comment says a balanced push and pop does not undo `ReDraw(false)`. Yet the cell is read only after `ReDraw(true)`, so if the pop had wrongly turned painting back on, the green would still be there and the test would pass.

The fix is to read the cell at each point where painting should be off, after a colour has been changed during that stretch. Then read it again once painting is back on. The first stage sets red while `ReDraw` is off (after both `false` calls) and expects it hidden. After the single `ReDraw(true)` it expects red, which is the check the stage already made. The second stage sets a new colour, 0x00FF0000, after the two pushes. It expects that colour hidden right away and again after the first pop. After the last pop it expects the cell to show it. The third stage expects the green hidden after the balanced push and pop, and shown after `ReDraw(true)`.

The second stage already asserts that red does not show after two pushes and one pop. I keep that assertion as it is and add the new-colour check next to it, so no check becomes looser. The only assertion that changes target is the one after the last pop. It used to look for red and now looks for the colour set after the pushes. That is stronger: red had been painted before the pushes, so seeing it again only showed that the old state came back. Seeing the new colour shows that painting really resumed and picked up a change made while it was off.

To see what changes, take the colours through `Argb`. 0x000000FF has red in the low byte, so it becomes ARGB 0xFFFF0000. 0x00FF0000 has blue in the third byte and becomes 0xFF0000FF. 0x0000FF00 becomes 0xFF00FF00. Suppose a faulty pop turned painting back on early. Today the third stage reads 0xFF00FF00 after `ReDraw(true)` and passes. With the new lines, the read before `ReDraw(true)` would already give 0xFF00FF00, and the NotEqual fails there. Likewise, if `PushDisableRedraw` were not counted and one pop undid both pushes, the blue read after the first pop would give 0xFF0000FF and fail. Today the NotEqual for red at that point would catch it as well, since the cell still holds red.

The stages now read the cell twice as often, and each read would repeat the same block: draw a bitmap, take the pixel near the corner, convert it and dispose of the bitmap. I add a small private helper, `CellColour`. It draws afresh, reads the pixel through the existing `Back` and returns the ARGB value, disposing of the bitmap itself. I considered inlining more using-blocks as the test does today. That would nearly double the method's length with identical lines and hide the order of set, check and toggle that the test is about. The helper is only used here, so no other test changes.

One edge I weigh is what the control draws into a bitmap while painting is off. The existing NotEqual for red already relies on the drawing, with painting off, not showing the cell's current colour. Each new hidden-colour check rests on that same behaviour and asks for nothing more. I deliberately do not assert that the cell still shows its earlier colour while painting is off. That would depend on whether the control keeps a stale image, and the test does not establish that.

Another edge is that `ReDraw` is not counted. Two `false` calls followed by one `true` must turn painting back on. The first stage still ends with red expected after the single `ReDraw(true)`, so that property stays pinned. The added read before it also shows that the two `false` calls really stopped painting.

The comments have to say what the stages now do. The opening comment gains a sentence saying a colour set while painting is off stays hidden until it is turned back on. The push/pop comment no longer speaks of a "new" colour that was never set. It says that neither the colour painted before the pushes nor one set after them shows, and that the new one appears after the last pop. The balanced push/pop comment says the colour is still hidden after the pop, which is now checked.

Nothing else in the file depends on this test or on the colours it sets. Other tests and callers of `Send` are untouched. The helper is private and sits beside `Back`, following the file's style of short documented helpers.

@@ -115,6 +115,16 @@
             // Three pixels in from the bottom-right corner keeps clear of both the text and the
             // cell's border lines.
             return bitmap.GetPixel(r.X + r.Width - 3, r.Y + r.Height - 3);
+        }
+
+        /// <summary>
+        /// Draws the control afresh and returns, as ARGB, the colour `Back` reads for the cell;
+        /// used where a test needs one pixel from each of many drawings.
+        /// </summary>
+        private int CellColour(int row, int col)
+        {
+            using (Bitmap bitmap = Draw())
+                return Back(bitmap, row, col).ToArgb();
         }
 
         private static int Argb(int hostColour)
@@ -179,32 +189,34 @@
         public void RedrawOffStopsPaintingUntilTurnedBackOn()
         {
             // `ReDraw` is not counted: two calls turning it off are undone by one call turning it
-            // on.
+            // on. A colour set while painting is off does not show until it is turned back on.
             tree.ReDraw(false);
             tree.ReDraw(false);
+            tree.SetCellBackColor(other, 1, 0x000000FF);
+            Assert.NotEqual(Argb(0x000000FF), CellColour(other, 1));
             tree.ReDraw(true);
-            tree.SetCellBackColor(other, 1, 0x000000FF);
-            using (Bitmap bitmap = Draw())
-                Assert.Equal(Argb(0x000000FF), Back(bitmap, other, 1).ToArgb());
-            // Push and pop are counted, so after two pushes and one pop painting is still off and
-            // the new cell colour does not show.
+            Assert.Equal(Argb(0x000000FF), CellColour(other, 1));
+            // Push and pop are counted, so after two pushes and one pop painting is still off:
+            // neither the colour painted before the pushes nor a new one set after them shows,
+            // and the new colour appears only after the last pop.
             tree.PushDisableRedraw();
             tree.PushDisableRedraw();
+            tree.SetCellBackColor(other, 1, 0x00FF0000);
+            Assert.NotEqual(Argb(0x00FF0000), CellColour(other, 1));
             tree.PopDisableRedraw();
-            using (Bitmap bitmap = Draw())
-                Assert.NotEqual(Argb(0x000000FF), Back(bitmap, other, 1).ToArgb());
+            Assert.NotEqual(Argb(0x000000FF), CellColour(other, 1));
+            Assert.NotEqual(Argb(0x00FF0000), CellColour(other, 1));
             tree.PopDisableRedraw();
-            using (Bitmap bitmap = Draw())
-                Assert.Equal(Argb(0x000000FF), Back(bitmap, other, 1).ToArgb());
+            Assert.Equal(Argb(0x00FF0000), CellColour(other, 1));
             // A balanced push and pop does not undo `ReDraw(false)`; the colour set while painting
-            // was off appears only after `ReDraw(true)`.
+            // is off is still hidden after the pop and appears only after `ReDraw(true)`.
             tree.ReDraw(false);
             tree.PushDisableRedraw();
             tree.PopDisableRedraw();
             tree.SetCellBackColor(other, 1, 0x0000FF00);
+            Assert.NotEqual(Argb(0x0000FF00), CellColour(other, 1));
             tree.ReDraw(true);
-            using (Bitmap bitmap = Draw())
-                Assert.Equal(Argb(0x0000FF00), Back(bitmap, other, 1).ToArgb());
+            Assert.Equal(Argb(0x0000FF00), CellColour(other, 1));
         }
 
         [Fact]
